When the user turns our startup entry off in Task Manager or in the Windows startup settings, Windows stops launching the application at sign-in but leaves the Run entry where it is. Our startup check looks only at that entry, so it still says that startup is installed and working. The check should notice that Windows has the entry switched off and report startup as unavailable, with a reason telling the user where it was turned off. The user's choice in Windows must be respected, not overturned. The other outcomes and their texts stay the same.

Inspect decides everything from one registry value. With enabled set to true it compares the Run value with Command, ignoring case, and answers success with Settings.Startup.AvailableInstalled when they match. With enabled set to false it succeeds only when the value is absent. That makes the Run value the whole truth about startup, and on current Windows it is not. Task Manager and the startup page in Settings leave the Run value alone and record the user's decision in a second per-user key, Explorer\StartupApproved\Run, under the same value name. An entry can therefore be present and correct while Windows skips it at every sign-in.

The record there is a small binary value whose first byte carries the state: 02 or 06 for on, 03 or 07 for off, so the low bit is what matters. Windows does not formally document this layout, which is a reason to read as little of it as possible. I test only that bit and ignore the rest. A missing key, a missing value, an empty array or a value that is not binary all count as not switched off, because Windows normally has no record until the user has touched the switch. Reading absence as off would break the ordinary fresh installation.

Take a Run value equal to Command and an approval record starting with 03. Under the present lines the comparison is true and the result is success with the installed message, although nothing will start at sign-in. Under the new lines the comparison still passes, the approval record is then consulted, and the result is a failure with Settings.Startup.Unavailable and a reason that points at Task Manager or Windows Settings. With a first byte of 02, or no record at all, both give success and the same installed message.

The order of the checks matters. If the Run value is missing or points elsewhere, that is the more basic fault, so it is reported first with its present wording, whatever the approval record says. When startup is not wanted, the switch is irrelevant: no Run value means success, and a leftover one still yields the existing text about an entry that remains. So the approval key is read only when startup is wanted and the entry is right. Three possible reasons no longer sit well in one nested conditional, so I collect the reason first and build the result once from it.

The tempting alternative is for Apply to rewrite or delete the approval record when it writes the Run value, so that enabling always takes effect. I decide against it. That switch is the place where Windows lets the user overrule programs that add themselves to startup, and a program that flips it back defeats its purpose. Apply already finishes by returning Inspect(enabled), so enabling while the switch is off still writes the Run value and then reports honestly that Windows will not act on it. A short comment there keeps someone from later taking the omission for an oversight.

The extra read happens inside the try block of Inspect, so a SecurityException, UnauthorizedAccessException or IOException from the second key goes through the existing filter. That means an unreadable approval record makes the check fail instead of claiming success, which I accept, since the state is then really unknown. The signatures do not change, so both members of IWindowsStartupRegistration and the construction at application start carry on as they are. What a caller does notice is a failed result in a situation that used to count as success, and that is the point of the change.

Tests should pin down a matching Run value with no approval record, with first byte 02 and with first byte 03, expecting success, success and failure. Further cases worth having are an empty binary value, which must count as on, a wrong command together with a 03 record, which must keep the text about a missing or misdirected entry, and startup not wanted with only a 03 record left behind, which must succeed. One more should call Apply(true) against a 03 record and confirm that the result is a failure and the record's bytes are untouched. Since these keys belong to the signed-in user, such tests need to save and restore both values.

@@ -9,9 +9,11 @@
 
 /// The per-user Run entry that starts NorreVio hidden at sign-in:
 /// "exe" --startup [--configuration "path"].
+/// Windows keeps the user's own on/off switch for the entry under ApprovalKey; it is only read here, never written.
 public sealed class WindowsStartupRegistration : IWindowsStartupRegistration
 {
     internal const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    internal const string ApprovalKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     internal const string ValueName = "NorreVio";
 
     public WindowsStartupRegistration(string executable, string? configuration)
@@ -30,10 +32,19 @@
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKey, false);
             var current = key?.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
-            return (enabled ? string.Equals(current, Command, StringComparison.OrdinalIgnoreCase) : current is null)
+            string? problem = null;
+            if (!enabled)
+            {
+                if (current is not null) problem = "a Windows startup entry remains.";
+            }
+            else if (!string.Equals(current, Command, StringComparison.OrdinalIgnoreCase))
+                problem = "the Windows startup entry is missing or points elsewhere.";
+            else if (IsSwitchedOffInWindows())
+                problem = "the Windows startup entry is turned off in Task Manager or Windows Settings.";
+
+            return problem is null
                 ? new(true, new LocalizedMessage("Settings.Startup.AvailableInstalled"))
-                : new(false, new LocalizedMessage("Settings.Startup.Unavailable",
-                    enabled ? "the Windows startup entry is missing or points elsewhere." : "a Windows startup entry remains."));
+                : new(false, new LocalizedMessage("Settings.Startup.Unavailable", problem));
         }
         catch (Exception exception) when (exception is SecurityException or UnauthorizedAccessException or IOException)
         {
@@ -50,6 +61,8 @@
                 if (enabled) key.SetValue(ValueName, Command, RegistryValueKind.String);
                 else key.DeleteValue(ValueName, false);
             }
+            // The user's switch in Windows is left alone, even when enabling;
+            // Inspect reports it if it keeps the entry from running.
             return Inspect(enabled);
         }
         catch (Exception exception) when (exception is SecurityException or UnauthorizedAccessException or IOException)
@@ -58,6 +71,16 @@
         }
     }
 
+    /// Whether the user has turned the Run entry off in Task Manager or Windows Settings.
+    /// Windows records this as a binary value whose first byte is odd when the entry is off;
+    /// without a record the entry is on.
+    private static bool IsSwitchedOffInWindows()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovalKey, false);
+        return key?.GetValue(ValueName) is byte[] { Length: > 0 } state
+            && (state[0] & 1) != 0;
+    }
+
     /// The reason shown to the user: the message only, on one line.
     public static string ErrorDisplay(Exception error) =>
         string.Join(' ', error.Message.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)).Trim();
